StreamString sends and receives each string in more stream operations than it needs. The two length bytes travel one at a time, separately from the text, and every message allocates a fresh byte array in each direction. On an unbuffered stream that overhead outweighs the work for short messages. We want fewer stream operations per message and no new byte array for ordinary repeated traffic. The bytes on the stream, the strings returned, the return values and the behaviour at end of stream must stay as they are. One thread reading while another writes must keep working.

StreamString frames a string as two length bytes, high byte first, followed by the encoded text. Today WriteString calls WriteByte twice, then Write for the text, then Flush. ReadString mirrors that with two ReadByte calls followed by a loop of Read calls. A short message therefore costs three write operations on one side and at least three read operations on the other.

How much that matters depends on the stream. Over a buffered stream the single-byte calls are cheap. Over one that passes each call straight to the operating system, each prefix byte is its own transition, and the base Stream versions of ReadByte and WriteByte also allocate a one-element array each time. I haven't measured anything here, but the count follows directly from the code, and for short strings the prefix handling takes more calls than the text does.

The second cost is allocation. GetBytes returns a new array for every outgoing string, and ReadString creates a new array of exactly the announced length for every incoming one. Neither array is used after the method returns, so an instance that carries many messages just produces garbage. Holding one array per direction on the instance removes that for any message that fits what is already held.

On the writing side, I want the prefix and text in one array, handed over in a single Write. I ask the encoding for the byte count first, make sure the array has room for that plus two, set the prefix, and encode straight in behind it. Wrapping the stream in a BufferedStream would also merge the writes, but ioStream is a public field that other code may hold or replace, and a read-ahead buffer could swallow bytes meant for someone else. Framing inside the method avoids that.

For "abc" the present code issues WriteByte(0), WriteByte(6) and a Write of six bytes, then returns 8. The new code issues one Write of eight bytes, 0 and 6 followed by the same six text bytes, and still returns 8. The receiving side sees an identical sequence. The only visible difference is grouping: on a transport that preserves message boundaries, this arrives as one message rather than three. ReadString counts bytes and doesn't care, but a foreign reader relying on those boundaries would have to be checked.

Over-long strings need care. The present code encodes everything, cuts what it sends to 65535 bytes, and returns the full encoded length plus two. A string of 40000 plain characters encodes to 80000 bytes, so the prefix is 255, 255, the stream gets 65535 text bytes and the result is 80002. Encoding only the leading characters would be cheaper, but a surrogate pair straddling the cut could then encode differently. I keep encoding the whole string and limit only the count passed to Write, which gives the same bytes and the same 80002.

That case shouldn't leave a huge array attached to the instance, though. When the string exceeds the limit, the larger array is used for that call only and the kept one stays as it was. The write buffer therefore never grows past 65537 bytes and the read buffer never past 65535. Starting both at 256 bytes covers short commands without any growth, and the price is that modest amount of memory for the life of each instance.

On the reading side, I ask for both prefix bytes in one Read and loop if only one arrives. The same loop serves the text, so it belongs in one small private method that returns how many bytes it got. It never requests more than the two prefix bytes before the length is known, so nothing beyond the current message is consumed. With prefix bytes 0 and 6 plus six text bytes, the present code makes two ReadByte calls and at least one Read; the new code makes two Read calls when data is available, and both give a three-character string.

End of stream is where a careless rewrite would change results. ReadByte gives -1 there, so an empty stream currently computes -256 plus -1, which is -257, and allocating an array of that size throws OverflowException. Callers may be treating that as a closed connection, so I count a missing prefix byte as -1 and let a negative length go through the same allocation. The exception type stays what it is, and because the allocation fails before the assignment, the kept buffer survives intact.

Text that stops early is subtler. Today the unread tail of a fresh array is zero and gets decoded along with the rest. A reused array could hold leftovers from an earlier message, or the prefix itself, so the unread part has to be cleared before decoding. Take a stream that holds only the byte 1: the length works out as 256 minus 1, or 255, no text follows, and all 255 bytes must decode as zeros. Clearing from the count actually read handles this, even though position 0 still held the prefix byte. Decoding is also limited to the message length, since the array is usually longer than the message.

Keeping state raises the question of threads. One thread reading while another writes is a normal arrangement for a duplex stream, which is why each direction has its own array. Two simultaneous calls of the same method on one instance could already interleave their prefix and text bytes, so I don't add a lock; I state the rule in the class comment instead. A null string still fails with ArgumentNullException, now from GetByteCount, before anything reaches the stream.

Tests should pin the exact bytes and the return value for "abc", the empty string and a string past the limit, and check with a counting stream that each message takes one Write. For reading, a stream that delivers one byte per Read covers the loop. A long message followed by a truncated shorter one on the same instance proves that nothing stale leaks through, and an empty stream should still throw OverflowException.

@@ -825,7 +825,9 @@
         }
         /// <summary>
         /// Frames strings on a stream as a two-byte length followed by UTF-16 bytes; reader and
-        /// writer must both use this class's format for the lengths to line up.
+        /// writer must both use this class's format for the lengths to line up. Each direction has
+        /// its own buffer that is kept between calls, so one thread may read while another writes,
+        /// but the same method must not run on two threads at once.
         /// </summary>
         public class StreamString
         {
@@ -835,10 +837,17 @@
             /// character in the basic plane takes two bytes.
             /// </summary>
             public UnicodeEncoding streamEncoding;
+            private const int PrefixLength = 2;
+            private const int InitialBufferLength = 256;
+            // Both grow to the largest message seen; the length prefix keeps them near 64 KB at most.
+            private byte[] readBuffer;
+            private byte[] writeBuffer;
             public StreamString(Stream ioStream)
             {
                 this.ioStream = ioStream;
                 streamEncoding = new UnicodeEncoding();
+                readBuffer = new byte[InitialBufferLength];
+                writeBuffer = new byte[InitialBufferLength];
             }
             /// <summary>
             /// Reads the two-byte prefix high byte first, then loops because one Read call may
@@ -847,22 +856,27 @@
             /// </summary>
             public string ReadString()
             {
-                int len = 0;
-
+                // A prefix byte missing at end of stream counts as -1, as ReadByte reports it.
+                int prefixRead = ReadFully(readBuffer, PrefixLength);
+                int high = prefixRead > 0 ? readBuffer[0] : -1;
+                int low = prefixRead > 1 ? readBuffer[1] : -1;
                 // First byte is the high byte: a byte of 1 contributes 256, so bytes 0x01 0x02
                 // give a length of 258.
-                len = ioStream.ReadByte() * 256;
-                len = len + ioStream.ReadByte();
-                var inBuffer = new byte[len];
-                int offset = 0, read;
-                // Stops when the buffer is full or Read returns 0 at end of stream; in the second
-                // case the rest of the buffer stays zero and is decoded as well.
-                while (offset < len && (read = ioStream.Read(inBuffer, offset, len - offset)) > 0)
+                int len = high * 256 + low;
+                // A negative length goes to the allocation too, which throws OverflowException.
+                if (len < 0 || len > readBuffer.Length)
                 {
-                    offset += read;
+                    readBuffer = new byte[len];
                 }
-
-                return streamEncoding.GetString(inBuffer);
+                int filled = ReadFully(readBuffer, len);
+                // If the stream ended early the rest is decoded as zeros, so bytes left from
+                // earlier reads must be cleared first.
+                if (filled < len)
+                {
+                    Array.Clear(readBuffer, filled, len - filled);
+                }
+
+                return streamEncoding.GetString(readBuffer, 0, len);
             }
             /// <summary>
             /// Encodes the string, writes the length prefix and the bytes, and flushes so the other
@@ -870,25 +884,50 @@
             /// </summary>
             public int WriteString(string outString)
             {
-                int len;
-                var outBuffer = streamEncoding.GetBytes(outString);
-                len = outBuffer.Length;
+                int byteCount = streamEncoding.GetByteCount(outString);
+                int len = byteCount;
                 // The two-byte prefix cannot hold more than 65535, so longer output is cut to that
                 // many bytes.
                 if (len > UInt16.MaxValue)
                 {
                     len = (int) UInt16.MaxValue;
                 }
+                byte[] frame = writeBuffer;
+                if (PrefixLength + byteCount > frame.Length)
+                {
+                    frame = new byte[PrefixLength + byteCount];
+                    // A buffer for a string that is cut can be very large, so it is not kept.
+                    if (len == byteCount)
+                    {
+                        writeBuffer = frame;
+                    }
+                }
                 // High byte first, matching ReadString: a length of 300 is written as 1 (300 /
                 // 256) and 44 (300 & 255).
-                ioStream.WriteByte((byte)(len / 256));
-                ioStream.WriteByte((byte)(len & 255));
-                ioStream.Write(outBuffer, 0, len);
+                frame[0] = (byte)(len / 256);
+                frame[1] = (byte)(len & 255);
+                streamEncoding.GetBytes(outString, 0, outString.Length, frame, PrefixLength);
+                // Prefix and text go out in a single call to the stream.
+                ioStream.Write(frame, 0, PrefixLength + len);
                 ioStream.Flush();
 
-                // Returns the full encoded length plus the two prefix bytes, taken from the buffer
-                // rather than the clamped count; for "abc" that is 6 + 2 = 8.
-                return outBuffer.Length + 2;
+                // Returns the full encoded length plus the two prefix bytes, not the clamped
+                // count; for "abc" that is 6 + 2 = 8.
+                return byteCount + PrefixLength;
+            }
+            /// <summary>
+            /// Reads until count bytes are in the buffer or Read returns 0 at end of stream, and
+            /// returns the number of bytes read.
+            /// </summary>
+            private int ReadFully(byte[] buffer, int count)
+            {
+                int offset = 0, read;
+                while (offset < count && (read = ioStream.Read(buffer, offset, count - offset)) > 0)
+                {
+                    offset += read;
+                }
+
+                return offset;
             }
         }
         /// <summary>
